Device detection fails with an out-of-range exception when the reader reports more communications than versions, so even devices whose version is known are lost. Every reported communication should be listed, with a device of unreported version treated as P4, so the user can still pick it.

The loop in IsDeviceConnected runs up to communications.Count but reads versions[i] with the same index. Nothing ties the two lengths together; the summary comment merely declares that the versions list must be at least as long. When it is shorter, the indexer throws partway through the loop, and the exception leaves the method before any result reaches the caller. The entries already built are lost along with the one that has no version.

Take communications of COM3 and COM4 with a single version, P4. Today the first pass adds COM3, the second asks for versions[1] and throws, so the caller gets no devices at all. With the change, COM3 is added from its reported version and COM4 is added with P4 standing in for the missing one, giving two entries in the reported order. With no versions at all, the present loop fails on the first pass, while the new one lists both devices as P4.

I could stop the loop at the shorter of the two lengths, but that would silently hide a device that did answer on its port. The communication is what identifies the connection; the version only selects the model name, so a missing version is a poor reason to drop the entry. P4 is probably the right substitute, as it appears to be the version this reader family works with, and going through GetModelName keeps the naming in one place. The precondition in the comment becomes false, so it has to describe the fallback instead.

When the lists have equal length, each entry still uses its own reported version, and surplus versions are still ignored because communications drives the loop. I leave a null versions list alone, since that would be a different fault from a short one. A test should pin down the two-to-one case, checking both communications and their order, plus the equal-length case to show that every communication is still listed with its model name.

@@ -43,8 +43,9 @@
         }
         /// <summary>
         /// Adds one entry for each reported communication, paired with the model name for the
-        /// version at the same position. The versions list must be at least as long as the
-        /// communications list because both are indexed by i. When not connected, an empty array is
+        /// version at the same position. The versions list may be shorter than the communications
+        /// list: a communication without a reported version is still listed and is treated as P4.
+        /// Versions without a communication are ignored. When not connected, an empty array is
         /// returned.
         /// </summary>
         public override bool IsDeviceConnected(out ConnectedDevice[] connectedDevices)
@@ -57,10 +58,18 @@
             {
                 for (int i = 0; i < communications.Count; i++)
                 {
+                    // The reader can report a communication without a matching version. Keep the
+                    // device in the list instead of failing the whole detection.
+                    Apex.Device.LmbVersion version = Apex.Device.LmbVersion.P4;
+                    if (i < versions.Count)
+                    {
+                        version = versions[i];
+                    }
+
                     device.Add(new ConnectedDeviceInfo()
                     {
                         mCommunication = communications[i],
-                        mReaderModel = GimliReaderModelVersions.GetModelName(versions[i], this)
+                        mReaderModel = GimliReaderModelVersions.GetModelName(version, this)
                     });                   
                 }
             }
